Two syslog server entries that point at the same machine can compare as different just because the server is spelled differently. Upper or lower case in a name, the closing dot of a fully qualified name, or a long versus short way of writing one IPv6 address is enough. Groups that hold the same servers then look unequal. Equality and hash codes should follow the host that is named, with the port still compared as now. The server text that is stored, serialized and printed must stay exactly as it was given, and null and empty must stay distinct.

The object holds a syslog server, which may be a fully qualified name or an address, together with a port. Equals hands the two raw syslog_serverField strings to CompareBaseTypes, and GetHashCode puts the same raw string into an anonymous type. Nothing on either path knows that the string names a host. CompareBaseTypes probably does an ordinary value comparison on strings, so every difference in spelling counts as a difference in server.

That is wrong for this kind of value. DNS names ignore letter case, a fully qualified name may be written with or without the dot for the root, and an IPv6 address has many legal spellings. The consequence reaches past this class: Group exposes a list of these objects as SyslogdServers and compares such lists through CompareListType, so one respelled server probably makes two otherwise identical groups unequal.

Take one object with server "Loghost.Lan" and port 514, and another with "loghost.lan." and port 514. Under the present lines CompareBaseTypes receives two different strings, so Equals most likely returns false, and the hash codes are built from different strings and will almost always differ. With the new lines both servers reduce to "loghost.lan" before they are compared, the ports match, Equals returns true and both hash codes are computed from the same pair of values.

The second example is an address. "0:0:0:0:0:0:0:1" and "::1" are the same sixteen bytes, yet today they go into the comparison as unrelated text. In the new form both are parsed and written back by IPAddress, which gives "::1" for each, so they match. Upper and lower case hex digits fall out of the same step and need no handling of their own.

I want one private function that turns a server string into a comparable form, and I want both Equals and GetHashCode to use it. Equality then becomes equality of two strings, so it is symmetric and transitive without further argument, and the hash cannot drift away from it. Writing a pairwise "same host" test inside Equals would leave GetHashCode to be solved separately, and changing only one of the two would break hashed collections.

The obvious alternative is to normalise the value in the setter or the constructor. I reject that because the text is also what gets serialized as the syslog server element and what ToString prints. Someone who enters a name in mixed case should get it back that way, and the service on the other side may care about the exact text. So the comparable form exists only during a comparison or a hash, and the comment on the property says so.

Passing a case-insensitive comparer would be the smallest step, but it fixes only one of the three spellings and does nothing for the root dot or IPv6. Resolving names through DNS would go too far the other way: equality would depend on the network and on the moment of the call. I decide from the text alone, which means a name and the address it resolves to remain different servers.

The split between the two kinds of value is the colon. Neither a host name nor an IPv4 address can contain one, so a string with a colon goes down the address path and everything else is treated as a name. IPv4 addresses pass through the name path, where lower-casing leaves their digits and dots alone. I do not parse them there to rewrite them, because the platform parser accepts short and octal forms, and treating those as equal is a bigger claim than this problem needs.

On the address path I check the characters before I parse. Only hex digits, colons and dots are let through; anything else returns the text untouched. This matters because the parser can be generous with brackets, a port after the brackets, or a zone suffix. Two link-local addresses with different zones are different destinations, and a bracketed address with a port inside it is not the same value as the bare address. Those strings keep being compared as written, and so does text that passes the character check but does not parse.

The root dot needs some care too. A single label such as "loghost." is absolute, while "loghost" may be completed from a search list, so the two can lead to different machines. I drop the closing dot only when there is an earlier dot in the name. A value that ends in two dots is malformed and keeps both, since shortening "a.." to "a." would make it collide with a different string. If what remains after removing the dot is an IP address, the dot also stays, because an address has no rooted form.

Null and empty strings return straight away as they are. That keeps null from reaching the index and length operations, and it keeps null and "" distinct, so they still go into CompareBaseTypes as the two different values they are today. I do not trim whitespace either: a padded value is probably a data error, and hiding it in equality helps nobody. Lower-casing uses the invariant culture, so the result does not depend on the regional settings of the machine running the code.

The port comparison keeps its present call and its raw value. It is tempting to treat a missing port as the usual syslog port, but nothing here says that the service reads an absent port that way. Both methods also keep working from the backing fields rather than the properties, so comparing objects with unpopulated fields does not run into the getters' populated check.

Callers will notice that objects which used to be unequal can now be equal, and that a set or dictionary keyed on them holds one entry for both spellings. That is the purpose, but one consequence still has to be checked: if some code uses Group equality to decide whether an update must be sent, a change in nothing but the spelling of a server will no longer count as a change. I think that is right for a comparison of servers. The header comment says the raw fields are used, which stops being accurate for the server, so it has to be reworded.

A test should pin equal results and equal hash codes for a case difference, for a root dot on a dotted name, and for two spellings of one IPv6 address. It should pin inequality for different ports, for null against empty, for "loghost" against "loghost.", for "a.." against "a.", and for two addresses that differ only in their zone. One more case should build an object with a mixed-case server, call Equals and GetHashCode, and then confirm that the stored text has not moved.

@@ -2,10 +2,13 @@
  * Holds a syslog server name or address and a port as one value object built on GroupMgmtObject.
  * Each public property guards its backing field. Reading needs the base to report the field
  * populated under its key constant, and writing is refused once the base reports the object
- * immutable. Equals and GetHashCode use the raw fields. ToString lists only the populated fields
+ * immutable. Equals and GetHashCode read the fields directly and take the server by the host it
+ * names, so letter case, a closing root dot or another spelling of the same IPv6 address makes
+ * no difference to them. ToString lists only the populated fields
  * as name and value pairs through appendFields.
  */
 using System;
+using System.Net;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -46,6 +49,8 @@
         /// <summary>
         /// Order places this element before the port in serialized XML, and IsNullable lets a null
         /// value be written as an explicit nil element instead of being left out.
+        /// The text is kept and written exactly as it was given; only Equals and GetHashCode look
+        /// past the way it is spelled.
         /// </summary>
         [XmlElement(ElementName = StringConstants.STR_syslog_server, IsNullable = true, Order = 0)]
         public String SyslogServer
@@ -84,6 +89,8 @@
         /// <summary>
         /// Reads the backing fields, so comparing objects where either side lacks a populated field
         /// does not throw.
+        /// The servers match when they name the same host, even if they are spelled differently.
+        /// The ports must hold the same value, and a missing port matches only a missing port.
         /// </summary>
         public override bool Equals(Object thatobject)
         {
@@ -92,8 +99,9 @@
             if (thatobject == null || this.GetType() != thatobject.GetType())
                 return false;
             NsFqdnOrIpAndPortObject thatnsfqdnoripandportobject = (NsFqdnOrIpAndPortObject)thatobject;
-            // Compare string syslog_server
-            if (!CompareBaseTypes(this.syslog_serverField, thatnsfqdnoripandportobject.syslog_serverField))
+            // Compare string syslog_server by the host it names, not by its spelling
+            if (!CompareBaseTypes(comparableServer(this.syslog_serverField),
+                    comparableServer(thatnsfqdnoripandportobject.syslog_serverField)))
             {
                 return false;
             }
@@ -106,10 +114,11 @@
         }
          public override int GetHashCode()
         {
-            // The anonymous type combines the hashes of both fields, and null fields hash without
-            // throwing.
+            // The anonymous type combines the hashes of both values, and null values hash without
+            // throwing. The server goes in by its comparable form, because objects that are equal
+            // must share a hash code.
             return new {
-                syslog_serverField,
+                serverForm = comparableServer(this.syslog_serverField),
                 syslog_portField
             }.GetHashCode();
         }
@@ -118,6 +127,59 @@
             StringBuilder buffer = new StringBuilder ();
             this.appendFields(buffer, StringConstants.STR_COMMA);
             return buffer.ToString();
+        }
+        /// <summary>
+        /// Gives the form of a server value that Equals and GetHashCode work on. Two values share
+        /// this form when their text alone shows that they name the same host. No name is looked
+        /// up, and the form is never stored, serialized or printed.
+        /// </summary>
+        private static String comparableServer(String server)
+        {
+            // Null and empty are different values and stay apart.
+            if (String.IsNullOrEmpty(server))
+                return server;
+            // Neither a host name nor an IPv4 address can hold a colon, so it marks IPv6 text.
+            if (server.IndexOf(':') >= 0)
+                return comparableAddress(server);
+            return comparableHostName(server);
+        }
+        /// <summary>
+        /// Rewrites a plain IPv6 address in the one spelling that IPAddress prints. Any other text
+        /// is returned untouched.
+        /// </summary>
+        private static String comparableAddress(String server)
+        {
+            // The parser may accept brackets, a port or a zone and drop part of them, which would
+            // make different servers look equal. Only bare addresses go on to it.
+            foreach (char c in server)
+            {
+                if (!Uri.IsHexDigit(c) && c != ':' && c != '.')
+                    return server;
+            }
+            IPAddress address;
+            if (!IPAddress.TryParse(server, out address))
+                return server;
+            return address.ToString();
+        }
+        /// <summary>
+        /// Lowers the case of a host name and drops the dot that stands for the DNS root. An IPv4
+        /// address comes through unchanged.
+        /// </summary>
+        private static String comparableHostName(String server)
+        {
+            String name = server;
+            int last = server.Length - 1;
+            // A single label keeps its dot, since without it a search list may complete the name.
+            // Two closing dots are malformed and are not shortened into another value.
+            if (server[last] == '.' && server.IndexOf('.') < last && server[last - 1] != '.')
+            {
+                String unrooted = server.Substring(0, last);
+                IPAddress address;
+                // An address has no rooted form, so a dot after one is not dropped.
+                if (!IPAddress.TryParse(unrooted, out address))
+                    name = unrooted;
+            }
+            return name.ToLowerInvariant();
         }
         private StringBuilder appendFields(StringBuilder buffer, String FieldSeparator)
         {
